A sight can list its sub-sights, but there is no way to go the other direction. Given a small sight, a caller who wants the larger sight it belongs to has to open and query the local sights data on its own. It should be possible to ask a sight for its parent sight and get it back fully filled in, the same way sub-sights come back. When the data holds no sight with that parent id, the answer should be null.

Today `GetSubSights` is the only way these extensions read sights. It returns null for a small sight. Otherwise it loads `Sights.xml` from `Settings.LocalDataFolder` and filters the `Sight` elements under `XutourSights` on `ParentSightId == sight.Id`. Inline, it builds a `Sight` from every field: Id, ProvinceId, CityId, ParentSightId, IsSmall, Name, Image, Intro, UriName and Domain. A sight already carries `ParentSightId`, but nothing turns that number back into a `Sight`. Any caller that wants to climb the hierarchy has to repeat the file path, the element names and the ten casts.

I want a `GetParentSight` extension next to `GetSubSights`. Copying the object initializer into a second method would leave two field mappings that can drift apart. So I move the mapping into a private static `ToSight(XElement)`, and both queries use it in their `select`. `GetSubSights` stays deferred: the load happens when the method is called, and the `where` and `ToSight` casts still run only on enumeration. That keeps its existing comment about deferred execution true. I leave the loading itself inline in each method. Two lines do not justify another helper, and the comment saying this path is not wrapped in `LocalDataException` stays where it is.

`GetParentSight` looks for the element whose `Id` equals `sight.ParentSightId` and returns the first match, or null if there is none. Unlike `GetSubSights`, it runs eagerly. Its result is a single object, and `FirstOrDefault` forces the query inside the call. A missing or malformed `Id` element therefore throws from `GetParentSight` itself, not later. Load and parse errors reach the caller unwrapped, as they already do for sub-sights, and I say so in a short comment.

I do not filter on `IsSmall` the way `GetSubSights` does. A large sight may itself have a parent, and it is not clear what value top-level sights hold in `ParentSightId`. Matching purely on id avoids guessing at that. If the value is something like 0 and no sight has Id 0, the lookup simply finds nothing and returns null.

Two examples. Take a small sight whose `ParentSightId` is 5, where the data has a `Sight` element with Id 5. Today the caller can only reach that element by reading the XML themselves. With the new method they get back a `Sight` with Id 5 and every field filled the same way `GetSubSights` fills them. Take a sight whose `ParentSightId` matches no `Id` in the file: the new method returns null. Calling `GetSubSights` on a large sight with Id 5 yields the same sights, with the same field values, as before the refactoring.

A test should pin a few things down. `GetParentSight` returns the element whose Id equals `ParentSightId`, with all ten fields mapped. It returns null when no Id matches. `GetSubSights` still returns null for small sights and produces identical results for large ones. It is also worth checking that `GetSubSights` still defers its casts, so a bad `ParentSightId` element throws only when the result is enumerated.

@@ -17,6 +17,26 @@
             // The returned path is not checked for existence.
             return string.Format(@"{0}\{1}.jpg", Settings.LocalMapsFolder, p.Domain.Split('.')[0]);
         }
+
+        /// <summary>
+        /// build a sight from one Sight element of the local sights data
+        /// </summary>
+        private static Sight ToSight(XElement s)
+        {
+            return new Sight
+            {
+                Id = (int)s.Element("Id"),
+                ProvinceId = (int)s.Element("ProvinceId"),
+                CityId = (int)s.Element("CityId"),
+                ParentSightId = (int)s.Element("ParentSightId"),
+                IsSmall = (bool)s.Element("IsSmall"),
+                Name = (string)s.Element("Name"),
+                Image = (string)s.Element("Image"),
+                Intro = (string)s.Element("Intro"),
+                UriName = (string)s.Element("UriName"),
+                Domain = (string)s.Element("Domain")
+            };
+        }
         
         /// <summary>
         /// get sub-sights of a given sight
@@ -35,22 +55,25 @@
 
             var sights = from s in doc.Element("XutourSights").Elements("Sight")
                          where (int)s.Element("ParentSightId") == sight.Id
-                         select new Sight
-                         {
-                             Id = (int)s.Element("Id"),
-                             ProvinceId = (int)s.Element("ProvinceId"),
-                             CityId = (int)s.Element("CityId"),
-                             ParentSightId = (int)s.Element("ParentSightId"),
-                             IsSmall = (bool)s.Element("IsSmall"),
-                             Name = (string)s.Element("Name"),
-                             Image = (string)s.Element("Image"),
-                             Intro = (string)s.Element("Intro"),
-                             UriName = (string)s.Element("UriName"),
-                             Domain = (string)s.Element("Domain")
-                         };
+                         select ToSight(s);
             // The query is deferred: the filter and casts run only when the caller enumerates, and
             // any cast exception appears then.
             return sights;
         }
+
+        /// <summary>
+        /// get the parent sight of a given sight
+        /// </summary>
+        /// <remarks>return null if no sight in the local data has the given sight's ParentSightId as its Id</remarks>
+        public static Sight GetParentSight(this Sight sight)
+        {
+            // As with sub-sights, load and parse errors are not wrapped in LocalDataException.
+            string file = Settings.LocalDataFolder + @"\Sights.xml";
+            var doc = XDocument.Load(file);
+
+            return (from s in doc.Element("XutourSights").Elements("Sight")
+                    where (int)s.Element("Id") == sight.ParentSightId
+                    select ToSight(s)).FirstOrDefault();
+        }
     }
 }
